The tree view can hide rows only by collapsing their parents. A caller that sets its own filter on the view replaces the one that hides collapsed branches. Let callers supply an extra condition that hides items with everything beneath them, while collapsing keeps working.

Sorted is a ListCollectionView whose single Filter asks each item for IsVisibleRow() and nothing else. The view is public, so a caller who wants to leave some items out can only assign Sorted.Filter. That throws away the collapse rule, and the children of closed parents come back as rows. The caller would have to know about IsVisibleRow() and repeat it, which is this class's business. CustomListView builds its TreeAdapter from this class, so it is a likely place to want such a condition.

I add a RowFilter property of type Predicate<T> and let the view's filter go through one method that combines both rules. The main question is what a rejected parent means. Testing each item alone would leave accepted children showing without their parent, which breaks the tree. Keeping parents of accepted children suits a search, but it means scanning descendants, and a hidden parent would need another look whenever a child is added. Walking GetParentsChain( true ) and rejecting the item if any member fails behaves like collapsing: the whole branch goes.

Take an expanded parent "A" with a child "B", and a condition that rejects only "A". Today, setting that condition as Sorted.Filter leaves "B" as an orphan row; with RowFilter neither shows. If the condition accepts both and "A" is collapsed, today's replacement filter shows "B", while the combined rule still hides it.

RowFilter starts as null, and then the answer is exactly IsVisibleRow(), so existing users see the same rows. Setting it refreshes the view, and setting null lifts the condition. If data the condition reads changes later, the caller has to assign it again or refresh Sorted. A parent that is not a T cannot be passed to the condition, so it is skipped. Tests should pin down the null default, a rejected parent hiding an accepted child, a collapsed parent under an accepting condition, and rows returning after null.

@@ -93,7 +93,7 @@
 			Sorted = new ListCollectionView( items )
 			{
 				CustomSort = new TreeOrder( items ),
-				Filter = o => ( (ITreeLikeItem)o ).IsVisibleRow()
+				Filter = o => IsShown( (ITreeLikeItem)o )
 			};
 			foreach( T item in items )
 				Subscribe( item );
@@ -101,9 +101,32 @@
 		}
 
 		/// <summary>
-		/// The view in tree order with collapsed branches hidden.
+		/// The view in tree order with collapsed branches and those RowFilter rejects hidden.
 		/// </summary>
 		public ListCollectionView Sorted { get; }
+
+		/// <summary>
+		/// An item failing this condition is hidden with everything beneath it; null hides nothing more.
+		/// </summary>
+		public Predicate<T> RowFilter
+		{
+			get => _rowFilter;
+			set
+			{
+				_rowFilter = value;
+				Sorted.Refresh();
+			}
+		}
+		private Predicate<T> _rowFilter;
+
+		private bool IsShown( ITreeLikeItem item )
+		{
+			if( _rowFilter != null )
+				foreach( ITreeLikeItem i in item.GetParentsChain( true ) )
+					if( i is T t && !_rowFilter( t ) )
+						return false;
+			return item.IsVisibleRow();
+		}
 
 		private void Items_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
